The skill icon can only switch between its able and unable looks through a full icon update, by name or by table lookup. Refreshing the state alone, for example when a skill becomes usable, needs the icon name passed again, or else it shows a stale sprite from the hidden group. Callers should be able to flip the state alone and still see the last icon in the newly visible group.

Today `SetIcon(bool inProc, string inIconSprite)` does two jobs at once. It makes exactly one of `m_goSkillEnableGroup` or `m_goSkillDisableGroup` active, and it writes the sprite name only into the sprite of the group that just became visible. The hidden group's sprite keeps whatever name it last had, which may be nothing useful. So the only way to move an icon from able to unable is to call `SetIcon` again with the same name, or to go through `SetIconById`, which does a `SkillTable3` lookup just to get a string the component already received. A caller that merely knows the proc state changed has no clean way to say so.

I want the component to remember the last icon name it was given and to offer a state-only switch, `SetProc(bool inProc)`. `SetIcon` stores the name in a new field and then delegates to `SetProc`. `SetProc` does the group toggling that `SetIcon` does now and copies the remembered name into the sprite of the visible group. An alternative is for `SetIcon` to write the name into both sprites every time, so that a bare group toggle would be enough. That changes what `SetIcon` does to the hidden sprite. It also still needs a toggle entry point, and it would break the existing rule that only the visible group's sprite is touched. Remembering the name keeps `SetIcon` observably the same for any non-null name: same groups active, same single sprite written.

Edge cases come next. If `SetProc` is called before any icon name has been given, the remembered name is null. In that case I only toggle the groups and leave both sprites as the prefab authored them, rather than blanking a sprite name. `SetIconById` with a missing table row still returns early before reaching `SetIcon`, so the remembered name is not disturbed and a later `SetProc` keeps showing the previous icon. That matches the existing "keeps its previous state" comment. An empty string passed to `SetIcon` is stored and applied as-is, just as today. Nothing else in the class needs to change. The spawn-and-hide flow used by the battle dialog (`SetParentTransform`, `SetPosition`, `Hide`) never touches these methods.

For examples, take `SetIcon(true, "icon_fire")`. Today and afterwards, the able group is active and `m_SpriteSkillAbleEnable.spriteName` becomes "icon_fire", while the unable sprite is untouched. Then the skill goes on cooldown. Today the caller must repeat `SetIcon(false, "icon_fire")`. With the new lines, `SetProc(false)` activates the unable group and sets `m_SpriteSkillAbleDisable.spriteName` to "icon_fire". On a freshly awakened component, `SetProc(true)` activates the able group and leaves `m_SpriteSkillAbleEnable.spriteName` at its prefab value.

A test should pin down three things. `SetIcon` followed by `SetProc` with the opposite flag shows the same sprite name in the other group. `SetProc` before any `SetIcon` changes no sprite name. After each call exactly one group is active.

@@ -15,6 +15,9 @@
     private UISprite m_SpriteSkillAbleEnable;
     /// <summary> skill disable icon sprite </summary>
     private UISprite m_SpriteSkillAbleDisable;
+
+    /// <summary> last icon sprite name given to SetIcon, reapplied by SetProc </summary>
+    private string m_strIconSprite = null;
     #endregion
 
     #region mono
@@ -51,20 +54,34 @@
     /// </summary>
     public void SetIcon(bool inProc, string inIconSprite)
     {
+        // The name is remembered so a later SetProc can show it in the other group.
+        m_strIconSprite = inIconSprite;
+        SetProc(inProc);
+    }
+
+    /// <summary>
+    /// 스킬 사용 가능 상태만 변경 (마지막 아이콘 유지)
+    /// </summary>
+    public void SetProc(bool inProc)
+    {
         // Exactly one group is active after this call: true shows the able group, false the unable
         // group.
         m_goSkillEnableGroup.SetActive(inProc);
         m_goSkillDisableGroup.SetActive(!inProc);
 
+        // No icon has been given yet: keep the sprites as authored.
+        if (m_strIconSprite == null)
+            return;
+
         // Only the sprite in the visible group is updated; the hidden group's sprite keeps
         // whatever name it was last given.
         if (inProc)
         {
-            m_SpriteSkillAbleEnable.spriteName = inIconSprite;
+            m_SpriteSkillAbleEnable.spriteName = m_strIconSprite;
         }
         else
         {
-            m_SpriteSkillAbleDisable.spriteName = inIconSprite;
+            m_SpriteSkillAbleDisable.spriteName = m_strIconSprite;
         }
     }
     #endregion
